Two start tests each hard-code the four-second start delay and repeat the same wait-and-check for the first wave. Only one of them explains what the four seconds mean. Keep that knowledge in one place so a change to the start delay touches a single spot.

The first test sets `CanSpawnWave`, then runs `game.Run("wait 4")` and asserts that `WaveController.Instance.CurrentWave` is not null. The second test, the one past the tutorial, repeats the same two lines after reading the HUD. Only the comment in the first test says that four seconds of game time is what brings the first wave. So the delay exists as two identical literals, with its meaning written down once. If the delay changes, for example to five seconds, both `"wait 4"` strings have to be found and changed. Missing one would make only that test fail, and the cause would not be obvious.

I want a private static helper in the test class that takes the `TestGame`, runs the start delay and asserts that the first wave has begun. Its doc comment carries the explanation of the four seconds. Both tests then call it in place of the pair of lines. Another option is a string constant for `"wait 4"`. That removes only half of the repetition: the assertion that follows it would still be written twice, and the name of a constant says less at the call site than a helper whose name states what is checked. The tests already name their behaviour in long sentences, so a helper named the same way fits.

The helper must keep exactly what the tests do now. It runs `"wait 4"` and then checks that `CurrentWave` is not null, nothing more. I am not moving the first test's `Assert.Null(WaveController.Instance.CurrentWave)` into the helper. It is not known to hold for the second test after `PastTheTutorial`, and putting it there could change what that test checks. The first test still sets `CanSpawnWave = true` before the call. The comment above it needs rewording so it refers to the start delay and no longer states the seconds. The second test relies on the tutorial being done and does not set `CanSpawnWave`, as it does today.

For the first test, the sequence after the change is unchanged: `CanSpawnWave = true`, then `Run("wait 4")`, then a non-null wave. For the second test it is `Run("screen")`, `Run("wait 4")`, then a non-null wave. Neither test loses a check. The profile tests are untouched.

@@ -26,11 +26,9 @@
             Assert.Equal(0, TutorialData.Data.Step);
             Assert.Null(WaveController.Instance.CurrentWave);
 
-            // Waves wait for CanSpawnWave; once it is set, four seconds of game time bring the
-            // first one.
+            // Waves wait for CanSpawnWave; once it is set, the start delay brings the first one.
             WaveController.Instance.CanSpawnWave = true;
-            game.Run("wait 4");
-            Assert.NotNull(WaveController.Instance.CurrentWave);
+            AssertFirstWaveBeginsAfterTheStartDelay(game);
         }
 
         [Fact]
@@ -44,8 +42,7 @@
             string[] screen = game.Run("screen").Split(System.Environment.NewLine);
             Assert.Contains("WindowsManager/GamePlayWindow/_gemsText: 0", screen);
             Assert.Contains("WindowsManager/GamePlayWindow/_creditsText: 100", screen);
-            game.Run("wait 4");
-            Assert.NotNull(WaveController.Instance.CurrentWave);
+            AssertFirstWaveBeginsAfterTheStartDelay(game);
         }
 
         [Fact]
@@ -86,5 +83,15 @@
             Assert.Single(AircraftController.Instance.Aircrafts);
             Assert.Equal(1, AircraftController.Instance.Aircrafts[0].Level);
         }
+
+        /// <summary>
+        /// Runs the four seconds of game time that the start delay takes and checks that the
+        /// first wave has begun.
+        /// </summary>
+        private static void AssertFirstWaveBeginsAfterTheStartDelay(TestGame game)
+        {
+            game.Run("wait 4");
+            Assert.NotNull(WaveController.Instance.CurrentWave);
+        }
     }
 }
